The fines tests only ever create issues whose fine is wholly unpaid, because the issue helper can charge a fine but never record a payment. So nothing checks that a fine a student has already settled stays out of the dues list and the total. Nothing checks that it is left alone when the remaining fines are paid, or that a student whose only fine is settled sees no dues at all. The tests should be able to set up an already-paid issue and pin down all three behaviours.

Today the `Issue` helper writes a returned circulation row with `fine_amount` set from its `fine` argument and never touches `fine_paid`. Its own comment says so: the fine is charged but no payment is set. Every fines test therefore starts from a student who owes the whole of every charge. The only way to reach a settled fine is to go through `SaveFineReceipt`, as the first test does when it checks that `sum(fine_amount - fine_paid)` falls to 0 and that "No library dues" follows.

That leaves a gap in what the suite protects. A real student usually has a mix of old, already-receipted fines and new ones. If the dues query ever stopped filtering on `fine_amount - fine_paid`, settled fines would be listed again. They would then be added into `tdtotalamount` and get a hidden value, and paying through the page would charge them twice. Only the first test would notice, through its final "No library dues" check, because no other current test has a settled fine in the data when `ShowLibraryFines` runs.

The helper needs an optional paid amount. I make it `int? paid = null` and add `fine_paid` to the column list and its value to the values list only when it is given. Passing `0` by default would also be possible. But then every existing insert would start writing `fine_paid` explicitly, and I would be assuming the column's default is 0 rather than relying on it. Leaving the column out when `paid` is null keeps the current inserts producing exactly the same SQL, so the other tests are unaffected. The comments over the helper are updated so they no longer claim that no payment is ever set.

For example, `Issue(81044, 81044, "student_id, 81043", "2026-05-01", "2026-05-25", 10, 10)` gives an insert ending `return_date, fine_amount, fine_paid)` with values ending `'2026-05-25', 10, 10)`. The existing call `Issue(81023, 81023, "student_id, 81023", "2026-03-01", "2026-03-30", 20)` still produces `fine_amount)` and `..., 20)` as before, because both extra fragments are empty strings.

The new test gives student 81043 two issues. Book 81044 was charged 10 and is fully paid. Book 81045 was charged 15 and is unpaid. The book ids deliberately differ from the student id. As the `Book` comment points out, acc no "F{id}" has the same text as roll no "F{id}", so asserting the absence of a book that shares the student's id would be meaningless. The test expects the dues listing to show F81045 and not F81044, with a total of exactly 15, and `Hidden` to yield a single value. Paying 15 against that one value should produce "Rupees Fifteen Only". Afterwards `fine_paid` should still be 10 on issue 81044 and 15 on issue 81045, and the student should then have no library dues.

A second, smaller case covers the boundary where a student has only settled fines. Student 81046 has book 81047 charged 8 and paid 8, and should get "No library dues" straight away without any receipt being saved. This separates "nothing owed because everything was paid earlier" from the first test's path, where the dues vanish only after a receipt.

The ids stay within the file's reserved 81020-81099 range and clear of those already taken. Students 81021-81028 and books 81021-81030 are in use. The history test's `generate_series` fills issue ids 81031 to 81042, so I start at 81043. The new students, books and issues are 81043, 81044, 81045, 81046 and 81047, and none of them collides. The new test goes between the amount-in-words test and the ticket-limit test, next to the other receipt tests.

Some things are probably worth keeping in mind rather than asserting. A partially paid fine, say 30 charged and 10 paid, would show the student some remaining amount. I do not know whether the page shows the remainder or the full charge, so I leave that case out rather than guess at the rendered figure. `Site.Scalar` on `fine_paid` is compared to an `int`, as the first test already does for issue 81022, so the new equality checks use the same form.

@@ -21,15 +21,18 @@
             Site.Sql($"insert into books (book_id, acc_no, acc_prefix, acc_serial, edition_id) values ({id}, 'F{id}', 'F', {id}, 1)");
         }
 
-        // A returned issue; borrower is "student_id, n" or "employee_id, n".
-        static void Issue(int id, int book, string borrower, string issued, string returned, int fine)
+        // A returned issue; borrower is "student_id, n" or "employee_id, n". A paid amount, when
+        // given, is stored as fine_paid, so a fine can start out already settled.
+        static void Issue(int id, int book, string borrower, string issued, string returned, int fine, int? paid = null)
         {
             // Splits on comma plus space, so the borrower must be written exactly "column, n".
             string[] b = borrower.Split(", ");
-            // The due date is always the issue date + 14. The fine is charged but no payment is
-            // set.
-            Site.Sql($"insert into circulation (issue_id, book_id, {b[0]}, issue_date, due_date, return_date, fine_amount) " +
-                     $"values ({id}, {book}, {b[1]}, '{issued}', '{issued}'::date + 14, '{returned}', {fine})");
+            // The due date is always the issue date + 14. The fine is charged; fine_paid is only
+            // written when paid is given, otherwise no payment is set.
+            string paidColumn = paid == null ? "" : ", fine_paid";
+            string paidValue = paid == null ? "" : $", {paid}";
+            Site.Sql($"insert into circulation (issue_id, book_id, {b[0]}, issue_date, due_date, return_date, fine_amount{paidColumn}) " +
+                     $"values ({id}, {book}, {b[1]}, '{issued}', '{issued}'::date + 14, '{returned}', {fine}{paidValue})");
         }
 
         static string[] Hidden(string html)
@@ -107,6 +110,38 @@
             // five hundred sixty-seven.
             Assert.Contains("Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven Only",
                 Pay(site, 81024, "1234567", hidden, new[] { "1234567" }));
+        }
+
+        [Fact]
+        public void SettledFinesAreNeitherListedNorPaidAgain()
+        {
+            Student(81043);
+            Book(81044);
+            Book(81045);
+            // 81044 was charged 10 and has been paid in full; only the 15 on 81045 is still owed.
+            // The book ids differ from the student id so the acc nos cannot match the roll no.
+            Issue(81044, 81044, "student_id, 81043", "2026-05-01", "2026-05-25", 10, 10);
+            Issue(81045, 81045, "student_id, 81043", "2026-06-01", "2026-06-25", 15);
+            var site = new Site();
+
+            string fines = (string)site.Call(Fines, "ShowLibraryFines", "F81043");
+            Assert.Contains("F81045", fines);
+            Assert.DoesNotContain("F81044", fines);
+            Assert.Contains("id='tdtotalamount'>15<", fines);
+            string[] hidden = Hidden(fines);
+            Assert.Single(hidden);
+
+            Assert.Contains("Rupees Fifteen Only", Pay(site, 81043, "15", hidden, new[] { "15" }));
+            // The settled fine keeps what was already paid; only the open one is paid now.
+            Assert.Equal(10, Site.Scalar("select fine_paid from circulation where issue_id = 81044"));
+            Assert.Equal(15, Site.Scalar("select fine_paid from circulation where issue_id = 81045"));
+            Assert.Contains("No library dues", (string)site.Call(Fines, "ShowLibraryFines", "F81043"));
+
+            // A student whose only fine was settled earlier has no dues without any receipt.
+            Student(81046);
+            Book(81047);
+            Issue(81047, 81047, "student_id, 81046", "2026-07-01", "2026-07-25", 8, 8);
+            Assert.Contains("No library dues", (string)site.Call(Fines, "ShowLibraryFines", "F81046"));
         }
 
         [Fact]
